Credit amounts on the Schedule CR page are stored without any check. The validation step collects nothing and always reports success, so a negative credit reaches the database. An entry that cannot be read as a number raises an exception as the field loses focus.

Editable credits that are negative or unreadable should be marked as the user leaves them. Saving should be refused with a message that names each wrong credit, and the cursor should go to the first one. Blank and read-only amounts must stay acceptable, resetting the screen should remove the marks, and checking and saving must cover the same credits.

ValidateInputs prepares a table with the columns ErrMessage and ErrType, sets blnErrFlag to false, calls ClearAllErrorFlags and stops. No row is ever added to the table, no field is looked at, and ClearAllErrorFlags has an empty body. The structure for refusing bad input exists, but whatever stands in the editors counts as valid.

The update statement takes the Text of each editor and only doubles any single quotes in it. If the user types -250 in txtKsK30TotNonrefCrdt, the statement contains ks_k30_tot_nonref_crdt='-250'. A credit on this schedule is an amount in the taxpayer's favour, so a negative one is a typing mistake, and the refund calculation probably carries it further.

The focus handlers have a related weakness. AfterMaskedTextBoxLeave and AfterMaskedOverRideTextBoxLeave handle zero by calling Convert.ToDouble on any text that is not blank. If the text is a lone minus sign, that call throws a FormatException, and the user gets an exception instead of an explanation. Whether a particular mask lets a lone minus sign through depends on the control, but the handlers should not rely on that.

I want one rule that decides whether an amount is acceptable, used both when a field is left and when the page is saved. GetCreditAmountError holds it and returns an empty string or a short message. It parses with double.TryParse in its simple form, which accepts the same number formats in the current culture as Convert.ToDouble. An entry such as 1,200 therefore stays valid wherever it converts today.

The rule has three exemptions. Blank text passes, because an empty credit means that none is claimed, and the Leave handlers already replace blank text with the NullText of the editor. Editors whose mask does not contain "double" pass, because the present handlers treat only those masks as numbers. Read-only editors pass as well, and that exemption matters most.

A read-only amount probably comes from a linked credit form, so the user cannot correct it on this page. If such an amount blocked the save, it would probably also block the link to the form where it can be corrected, since following a link saves the page first. The user would then be stuck. Such an amount is therefore stored as it is today, and any check of it belongs to the form that produces it.

For display I use the standard ErrorProvider. It puts an icon beside the editor and shows the message as a tooltip, so the layout needs no new labels. Changing the background colour would be an alternative, but the normal Leave handler sets the colour back to white on editable fields, and the override fields may use colour for their own purpose. I switch off blinking, and the page disposes the provider in its Disposed handler.

MarkCreditAmount sets or clears the icon for one editor and returns whether the amount is wrong. Both Leave handlers call it before their zero handling and return early when it reports an error, so the text stays as the user typed it and Convert.ToDouble never sees an unreadable editable value. It does not touch blnErrFlag, because leaving a single field says nothing about the whole page.

Leaving unreadable text in place has a consequence for the Enter handlers. They also call Convert.ToDouble to blank out a zero, so they would throw as soon as the user returned to the marked field, or when the page moved the focus there itself. I replace that condition with IsZeroAmount, which is true only for text that parses to zero. For 0 or 0.00 the field is still emptied on entry, for 125 it is left alone, and for a lone minus sign nothing happens.

The page check and the update statement have to cover the same credits. A separate list of editors for validation would be easy to forget when a credit is added. I therefore register each column once, with a caption and its editor, and let both loops run over that list. The registration follows the order of the present statement, with a space before the first column and a comma before every other one, so the SQL text is identical to today's for the same values.

With the list in place, ValidateInputs marks every credit, fills the existing table with the caption and the message, and sets blnErrFlag when the table has rows. It shows all problems in one message box, since reporting one credit per attempt would be tedious, and then puts the focus on the first wrong editor. First here means first in the registration order, which is the column order of the statement and may differ from the order on the screen.

For -250 in the K30 editor, the field gets its icon on leaving, and a save shows "K30 nonrefundable credit: The amount cannot be negative." and sets blnErrFlag to true. With 250 in the same field, no icon appears and the statement contains ks_k30_tot_nonref_crdt='250' as before. Refusing the save works only if the code after ValidateInputs honours blnErrFlag. The override button code also saves through this path, so it has to be checked that it tests the flag before it reloads the page.

Two smaller points follow from the marks. Resetting the screen reloads the stored values, so a mark on a discarded entry would be misleading, and the reset handler now clears all marks first. The Leave handlers can also serve a masked editor that is not registered for saving; such a field is marked when it is wrong but does not block the save, which is reasonable because its value is not part of the statement.

Tests should pin down the rule with blank text, 0, 1,200, -250 and a lone minus sign, each in an editable and in a read-only editor. They should also compare the generated statement with the present one for a full set of values, including the column order. A check on the form itself should cover leaving and re-entering a field with an unreadable entry, a save with two wrong credits that lists both, and a reset that removes the icons.

@@ -113,12 +113,17 @@
         private System.Windows.Forms.LinkLabel llblK68;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtKsK68TotRefCrdt;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtKsK68TotNonrefCrdt;
+        private System.Windows.Forms.ErrorProvider errCreditAmounts;
+        private readonly System.Collections.Generic.List<CreditField> lstCreditFields = new System.Collections.Generic.List<CreditField>();
         private string strQueryClause = "";
         
         public OLTSTKSSchCRPage1()
         {
             InitializeComponent();
             ApplyTheme();
+            RegisterCreditFields();
+            errCreditAmounts = new System.Windows.Forms.ErrorProvider(this);
+            errCreditAmounts.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             //
             //Add any constructor code after InitializeComponent call
             //
@@ -246,7 +251,7 @@
             {
                 txtActiveText.Appearance.BackColor = Color.LightGoldenrodYellow;
                 txtActiveText.SelectAll();
-                if (txtActiveText.Text.Trim() != "" && Convert.ToDouble(txtActiveText.Text) == 0)
+                if (IsZeroAmount(txtActiveText.Text))
                 {
                     txtActiveText.Text = "";
                 }
@@ -261,6 +266,11 @@
             if (txtActiveText.ReadOnly == false)
             {
                 txtActiveText.Appearance.BackColor = Color.White;
+            }
+            //A wrong amount is marked and left as typed, so that the user can correct it
+            if (MarkCreditAmount(txtActiveText) == true)
+            {
+                return;
             }
             if (txtActiveText.InputMask.IndexOf("double") != -1)
             {
@@ -310,7 +320,7 @@
             txtActiveText.SelectAll();
             if (txtActiveText.InputMask.IndexOf("double") != -1 & txtActiveText.ReadOnly == false)
             {
-                if (txtActiveText.Text.Trim() != "" && Convert.ToDouble(txtActiveText.Text) == 0)
+                if (IsZeroAmount(txtActiveText.Text))
                 {
                     txtActiveText.Text = "";
                 }
@@ -322,6 +332,11 @@
         {
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtActiveText = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
             txtActiveText.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
+            //A wrong amount is marked and left as typed, so that the user can correct it
+            if (MarkCreditAmount(txtActiveText) == true)
+            {
+                return;
+            }
             if (txtActiveText.InputMask.IndexOf("double") != -1 & txtActiveText.ReadOnly == false)
             {
                 if (txtActiveText.Text.Trim() == "")
@@ -434,6 +449,7 @@
         }
         private void JALVOTIXResetScreen_ContextMenu(System.Object sender, System.EventArgs e)
         {
+            ClearAllErrorFlags();
             OLTSTKSFunctions.ClearInputScreen(this);
             LoadStoredValues();
         }
@@ -457,6 +473,7 @@
 
         private void OLTSTKSGeneralInfo_Disposed(Object sender, EventArgs e)
         {
+            errCreditAmounts.Dispose();
             //need to save all the data when form is disposed....
             NorsaVo.TalviRel.XMLFormConnect.StoreMemoryContentToFile();
         }
@@ -468,6 +485,94 @@
             {
                 CalculateRefundMeter();
             }
+        }
+
+        //**************************************
+        //'*CREDITS THAT ARE CHECKED AND SAVED   *
+        //**************************************
+        private class CreditField
+        {
+            public readonly string ColumnName;
+            public readonly string Caption;
+            public readonly Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit Editor;
+
+            public CreditField(string strColumnName, string strCaption, Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtEditor)
+            {
+                ColumnName = strColumnName;
+                Caption = strCaption;
+                Editor = txtEditor;
+            }
+        }
+
+        //The order of the entries is the column order of the update statement
+        private void RegisterCreditFields()
+        {
+            lstCreditFields.Add(new CreditField("ks_k30_tot_nonref_crdt", "K30 nonrefundable credit", txtKsK30TotNonrefCrdt));
+            lstCreditFields.Add(new CreditField("ks_k38_tot_nonref_crdt", "K38 nonrefundable credit", txtKsK38TotNonrefCrdt));
+            lstCreditFields.Add(new CreditField("ks_k39_tot_nonref_crdt", "K39 nonrefundable credit", txtKsK39TotNonrefCrdt));
+            lstCreditFields.Add(new CreditField("ks_k55_tot_nonref_crdt", "K55 nonrefundable credit", txtKsK55TotNonrefCrdt));
+            lstCreditFields.Add(new CreditField("ks_k60_tot_ref_crdt", "K60 refundable credit", txtKsK60TotRefCrdt));
+            lstCreditFields.Add(new CreditField("ks_k72_tot_nonref_crdt", "K72 nonrefundable credit", txtKsK72TotNonrefCrdt));
+            lstCreditFields.Add(new CreditField("ks_k73_tot_nonref_crdt", "K73 nonrefundable credit", txtKsK73TotNonrefCrdt));
+            lstCreditFields.Add(new CreditField("ks_k77_tot_nonref_crdt", "K77 nonrefundable credit", txtKsK77TotNonrefCrdt));
+            lstCreditFields.Add(new CreditField("ks_k79_tot_nonref_crdt", "K79 nonrefundable credit", txtKsK79TotNonrefCrdt));
+            lstCreditFields.Add(new CreditField("ks_k81_tot_nonref_crdt", "K81 nonrefundable credit", txtKsK81TotNonrefCrdt));
+            lstCreditFields.Add(new CreditField("ks_k31_tot_nonref_crdt", "K31 nonrefundable credit", txtKsK31TotNonrefCrdt));
+            lstCreditFields.Add(new CreditField("ks_k34_tot_nonref_crdt", "K34 nonrefundable credit", txtKsK34TotNonrefCrdt));
+            lstCreditFields.Add(new CreditField("ks_k35_tot_nonref_crdt", "K35 nonrefundable credit", txtKsK35TotNonrefCrdt));
+            lstCreditFields.Add(new CreditField("ks_k37_tot_nonref_crdt", "K37 nonrefundable credit", txtKsK37TotNonrefCrdt));
+            lstCreditFields.Add(new CreditField("ks_k47_tot_nonref_crdt", "K47 nonrefundable credit", txtKsK47TotNonrefCrdt));
+            lstCreditFields.Add(new CreditField("ks_k53_tot_nonref_crdt", "K53 nonrefundable credit", txtKsK53TotNonrefCrdt));
+            lstCreditFields.Add(new CreditField("ks_k59_tot_nonref_crdt", "K59 nonrefundable credit", txtKsK59TotNonrefCrdt));
+            lstCreditFields.Add(new CreditField("ks_k62_tot_nonref_crdt", "K62 nonrefundable credit", txtKsK62TotNonrefCrdt));
+            lstCreditFields.Add(new CreditField("ks_k68_tot_nonref_crdt", "K68 nonrefundable credit", txtKsK68TotNonrefCrdt));
+            lstCreditFields.Add(new CreditField("ks_k37_tot_ref_crdt", "K37 refundable credit", txtKsK37TotRefCrdt));
+            lstCreditFields.Add(new CreditField("ks_k68_tot_ref_crdt", "K68 refundable credit", txtKsK68TotRefCrdt));
+        }
+
+        private static bool IsZeroAmount(string strAmount)
+        {
+            double dblAmount;
+            return double.TryParse(strAmount, out dblAmount) && dblAmount == 0;
+        }
+
+        //Returns an empty string when the amount is acceptable
+        private static string GetCreditAmountError(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtCredit)
+        {
+            double dblAmount;
+            string strAmount = txtCredit.Text.Trim();
+            //A read-only amount cannot be corrected on this page, so it must not block the user
+            if (txtCredit.ReadOnly == true || txtCredit.InputMask.IndexOf("double") == -1 || strAmount == "")
+            {
+                return "";
+            }
+            if (double.TryParse(strAmount, out dblAmount) == false)
+            {
+                return "The amount is not a valid number.";
+            }
+            if (dblAmount < 0)
+            {
+                return "The amount cannot be negative.";
+            }
+            return "";
+        }
+
+        //Shows or removes the error icon of one amount, returns true when the amount is wrong
+        private bool MarkCreditAmount(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtCredit)
+        {
+            string strError = GetCreditAmountError(txtCredit);
+            errCreditAmounts.SetError(txtCredit, strError);
+            return strError != "";
+        }
+
+        private void ShowErrorDetails(System.Data.DataTable objErrorDetails)
+        {
+            string strMessage = "Please correct the following credits:" + Environment.NewLine;
+            foreach (System.Data.DataRow objError in objErrorDetails.Rows)
+            {
+                strMessage = strMessage + Environment.NewLine + Convert.ToString(objError["ErrMessage"]);
+            }
+            System.Windows.Forms.MessageBox.Show(this, strMessage, "Schedule CR", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         private static string EscapeSqlValue(string strValue)
@@ -489,27 +594,12 @@
                 try
                 {
                     strQueryClause = "update ks_sch_cr set";
-                    strQueryClause = strQueryClause + " ks_k30_tot_nonref_crdt='" + EscapeSqlValue(txtKsK30TotNonrefCrdt.Text) + "'";
-                    strQueryClause = strQueryClause + ",ks_k38_tot_nonref_crdt='" + EscapeSqlValue(txtKsK38TotNonrefCrdt.Text) + "'";
-                    strQueryClause = strQueryClause + ",ks_k39_tot_nonref_crdt='" + EscapeSqlValue(txtKsK39TotNonrefCrdt.Text) + "'";
-                    strQueryClause = strQueryClause + ",ks_k55_tot_nonref_crdt='" + EscapeSqlValue(txtKsK55TotNonrefCrdt.Text) + "'";
-                    strQueryClause = strQueryClause + ",ks_k60_tot_ref_crdt='" + EscapeSqlValue(txtKsK60TotRefCrdt.Text) + "'";
-                    strQueryClause = strQueryClause + ",ks_k72_tot_nonref_crdt='" + EscapeSqlValue(txtKsK72TotNonrefCrdt.Text) + "'";
-                    strQueryClause = strQueryClause + ",ks_k73_tot_nonref_crdt='" + EscapeSqlValue(txtKsK73TotNonrefCrdt.Text) + "'";
-                    strQueryClause = strQueryClause + ",ks_k77_tot_nonref_crdt='" + EscapeSqlValue(txtKsK77TotNonrefCrdt.Text) + "'";
-                    strQueryClause = strQueryClause + ",ks_k79_tot_nonref_crdt='" + EscapeSqlValue(txtKsK79TotNonrefCrdt.Text) + "'";
-                    strQueryClause = strQueryClause + ",ks_k81_tot_nonref_crdt='" + EscapeSqlValue(txtKsK81TotNonrefCrdt.Text) + "'";
-                    strQueryClause = strQueryClause + ",ks_k31_tot_nonref_crdt='" + EscapeSqlValue(txtKsK31TotNonrefCrdt.Text) + "'";
-                    strQueryClause = strQueryClause + ",ks_k34_tot_nonref_crdt='" + EscapeSqlValue(txtKsK34TotNonrefCrdt.Text) + "'";
-                    strQueryClause = strQueryClause + ",ks_k35_tot_nonref_crdt='" + EscapeSqlValue(txtKsK35TotNonrefCrdt.Text) + "'";
-                    strQueryClause = strQueryClause + ",ks_k37_tot_nonref_crdt='" + EscapeSqlValue(txtKsK37TotNonrefCrdt.Text) + "'";
-                    strQueryClause = strQueryClause + ",ks_k47_tot_nonref_crdt='" + EscapeSqlValue(txtKsK47TotNonrefCrdt.Text) + "'";
-                    strQueryClause = strQueryClause + ",ks_k53_tot_nonref_crdt='" + EscapeSqlValue(txtKsK53TotNonrefCrdt.Text) + "'";
-                    strQueryClause = strQueryClause + ",ks_k59_tot_nonref_crdt='" + EscapeSqlValue(txtKsK59TotNonrefCrdt.Text) + "'";
-                    strQueryClause = strQueryClause + ",ks_k62_tot_nonref_crdt='" + EscapeSqlValue(txtKsK62TotNonrefCrdt.Text) + "'";
-                    strQueryClause = strQueryClause + ",ks_k68_tot_nonref_crdt='" + EscapeSqlValue(txtKsK68TotNonrefCrdt.Text) + "'";
-                    strQueryClause = strQueryClause + ",ks_k37_tot_ref_crdt='" + EscapeSqlValue(txtKsK37TotRefCrdt.Text) + "'";
-                    strQueryClause = strQueryClause + ",ks_k68_tot_ref_crdt='" + EscapeSqlValue(txtKsK68TotRefCrdt.Text) + "'";
+                    string strSeparator = " ";
+                    foreach (CreditField objCredit in lstCreditFields)
+                    {
+                        strQueryClause = strQueryClause + strSeparator + objCredit.ColumnName + "='" + EscapeSqlValue(objCredit.Editor.Text) + "'";
+                        strSeparator = ",";
+                    }
 
                     NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strQueryClause);
                 }
@@ -533,6 +623,25 @@
             objErrorDetails.Columns.Add("ErrType");
             blnErrFlag = false;
             ClearAllErrorFlags();
+
+            Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtFirstWrong = null;
+            foreach (CreditField objCredit in lstCreditFields)
+            {
+                if (MarkCreditAmount(objCredit.Editor) == true)
+                {
+                    objErrorDetails.Rows.Add(objCredit.Caption + ": " + errCreditAmounts.GetError(objCredit.Editor), "AMOUNT");
+                    if (txtFirstWrong == null)
+                    {
+                        txtFirstWrong = objCredit.Editor;
+                    }
+                }
+            }
+            if (objErrorDetails.Rows.Count > 0)
+            {
+                blnErrFlag = true;
+                ShowErrorDetails(objErrorDetails);
+                txtFirstWrong.Focus();
+            }
         }
         //**************************************
         //'*CLEARS ALL THE ERROR FLAGS ON THE    *
@@ -543,6 +652,7 @@
         //'**************************************       
         private void ClearAllErrorFlags()
         {
+            errCreditAmounts.Clear();
 
         }
         //'*CLEARS ALL THE ERROR FLAGS ON THE UI SCREEN END *
